When an account is selected, the profile report opens before that account's rights have necessarily finished loading. The choice between the big-client report and the ordinary one, which carries isSave=1, can then rest on a value that is not there yet, so a big client may get the wrong report.

The report should open only once the rights of the selected account are loaded, with a short loading notice in the meantime. If the selection changes while loading, only the latest account's report may appear, and a null selection must cancel a waiting report. Report addresses stay as they are.

The event handler calls LoadRight and, on the very next statements, reads _AccountRightService.IsBigClient to pick one of two addresses. LoadRight does not promise that the rights are there when it returns: it tests IsLoad and attaches a completion handler when the service is still loading, and for a new service it passes the same handler to the constructor. So the class knows that loading can finish later, yet the one piece of code that depends on the result never waits for it.

The completion handler is where the waiting should end, but all it does today is detach itself. Nothing revisits the address once the rights arrive. If IsBigClient changes from its initial value during loading, the browser has already gone to the page chosen from the old value, and it stays there until the next selection.

Take an account whose SEAccountID is 42, a big client, selected on 10 March 2024 while its rights are still loading. IsBigClient is probably false at that moment, so the present lines take the else branch and request ProfilePage.aspx with sid=42, isSave=1, startDate=2024/03/03 and endDate=2024/03/09. When the rights arrive and IsBigClient becomes true, the handler only unsubscribes. With the new lines the same selection shows a loading notice first, and on completion requests the page with sid=42 and the same two dates, without isSave=1. If the rights are already loaded when the account is selected, the report opens straight from the event handler, just as it does now.

The smallest idea would be to navigate at once and again on completion if the answer turns out different. I reject that because the first request is itself the mistake: it reaches the report page with isSave=1 for a big client, and the name suggests that the parameter has an effect on the server. Blocking until IsLoad turns true is no better, since it would freeze the window and could deadlock if completion needs the same thread. The completion event already exists, so I build on it.

That needs one extra piece of state: the account whose report is still owed. I keep it in _PendingAccount, set at the top of the event handler before LoadRight runs. ShowPendingReport takes it, clears it and navigates. Clearing it makes the method safe to call twice, which matters because the direct call from the event handler and the queued call from the completion handler can both happen for one selection.

Setting the field ahead of the null test also covers the empty selection. If account 42 is waiting and a null account is published, _PendingAccount becomes null, and the late completion finds nothing to show. Without that, the report of an account that is no longer selected would replace what the null branch puts on the screen.

Changing from one account to another while loading needs more care, because _AccountRightService is a field that the second selection overwrites. The present completion handler unsubscribes from whatever the field holds, so if the first service finishes after the second selection, it detaches from the wrong object. I take the service from sender and fall back on the field only if sender is something else, which I expect never to be needed. The report is then shown only if that service is still the current one. With account 42 followed by account 57, each with its own service, completion for 42 is ignored and completion for 57 opens sid=57. If both share one service, the handler is attached twice, the first queued call opens 57 and the second finds nothing pending.

The order of events inside LoadRight matters too. A service could finish loading within its own constructor, before the assignment to the field takes place, and the present handler would then dereference a field that may still be null. Completion could also arrive on a background thread, where touching the WebBrowser control would fail. Queuing the work through the view's Dispatcher answers both: the comparison and the navigation run on the interface thread, after the assignment if the selection is handled on that thread, as is most likely. There is also the narrow case of loading finishing between the IsLoad test and the attachment, and the second IsLoad check after LoadRight catches it.

The completion handler does not insist on IsLoad being true. If the service signals completion after a failed load, it is better to open the report with whatever IsBigClient says, as happens today, than to leave the user on a notice for good. What remains is a service that fails without raising OnLoadComplete at all; then the notice would stay until the next selection. I believe the event is probably raised in either case, but that still has to be checked in the service.

While the rights load, the browser would otherwise go on showing the previous account's report, which is easy to mistake for the new one. ShowLoadingNotice therefore puts up a short line of text, and it swallows navigation exceptions in the same way as the present navigation code.

Since the address is now built in ShowPendingReport, I fold the two nearly identical format strings into one, with isSave=1 inserted after sid only when IsBigClient is false. The parameter order, date format and token argument match both present strings, so the server gets the same requests as before. The dates are worked out when the report opens rather than when the account is selected, which differs only if loading runs past midnight. LoadRight keeps its public signature, and the comments that describe who reads the right service and what the completion handler does are brought into line.

A test should use a right service whose completion can be triggered by hand. It should pin down that no report request goes out before completion, that a big client's request lacks isSave=1 while an ordinary one has it, and that an already loaded service opens the report at once. Two further cases matter as much: completion of an abandoned service must leave the newer selection waiting, and completion after a null selection must open nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a selected account's profile report in an embedded web browser. The constructor subscribes
  * to RefreshSelectAccountEvent. For each published account it loads that account's right service
- * through LoadRight, then navigates to ProfilePage.aspx with the account id, a date range and the
- * user's token. A null account shows a fixed notice page instead. LoadRight reuses a cached right
- * service or creates one.
+ * through LoadRight and, once the rights are loaded, navigates to ProfilePage.aspx with the account
+ * id, a date range and the user's token. Until then a loading notice is shown. A null account shows
+ * a fixed notice page instead. LoadRight reuses a cached right service or creates one.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -23,34 +23,27 @@
 	public partial class HomePageReportView : UserControl
 	{
 		/// <summary>
-		/// Set by LoadRight, and read by the event handler to choose the report URL.
+		/// Set by LoadRight, and read by ShowPendingReport to choose the report URL.
 		/// </summary>
 		SEMAccountRightService _AccountRightService = null;
+		/// <summary>
+		/// The selected account whose report has not been opened yet, or null if none is waiting.
+		/// </summary>
+		Account _PendingAccount = null;
 		public HomePageReportView()
 		{
 			((IEventAggregator)ServiceLocator.Current.GetService(typeof(IEventAggregator))).GetEvent<RefreshSelectAccountEvent>().Subscribe(obj =>
 			{
+				// A newer selection replaces a waiting report, and a null account cancels it.
+				_PendingAccount = obj;
 				if (obj != null)
 				{
 					LoadRight(obj);
-					string uri = "";
-					// Both URLs cover seven days ago through yesterday. Only accounts that are not
-					// big clients get isSave=1.
-					if (_AccountRightService.IsBigClient)
-						uri = CommonRedirectUrl.ReportURLSrc + string.Format("ProfilePage.aspx?sid={0}&startDate={1}&endDate={2}&tokenID={3}"
-							, obj.SEAccountID, System.DateTime.Now.AddDays(-7).ToString("yyyy/MM/dd"), System.DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd")
-							, UserInfo.Instance.TokenID);
+					// IsBigClient can be relied on only after the rights have loaded.
+					if (_AccountRightService.IsLoad)
+						ShowPendingReport();
 					else
-						uri = CommonRedirectUrl.ReportURLSrc + string.Format("ProfilePage.aspx?sid={0}&isSave=1&startDate={1}&endDate={2}&tokenID={3}"
-							,obj.SEAccountID, System.DateTime.Now.AddDays(-7).ToString("yyyy/MM/dd"), System.DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd")
-							, UserInfo.Instance.TokenID);
-					try
-					{
-						// Navigation exceptions are caught so they do not escape the event
-						// handler.
-						this.webBrowserReport.Navigate(uri);
-					}
-					catch { }
+						ShowLoadingNotice();
 				}
 				else
 				{
@@ -80,6 +73,43 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the report of the waiting account, if there is one.
+		/// </summary>
+		void ShowPendingReport()
+		{
+			Account account = _PendingAccount;
+			if (account == null)
+			{
+				return;
+			}
+			_PendingAccount = null;
+			// The report covers seven days ago through yesterday. Only accounts that are not big
+			// clients get isSave=1.
+			string uri = CommonRedirectUrl.ReportURLSrc + string.Format("ProfilePage.aspx?sid={0}{1}&startDate={2}&endDate={3}&tokenID={4}"
+				, account.SEAccountID, _AccountRightService.IsBigClient ? "" : "&isSave=1"
+				, System.DateTime.Now.AddDays(-7).ToString("yyyy/MM/dd"), System.DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd")
+				, UserInfo.Instance.TokenID);
+			try
+			{
+				// Navigation exceptions are caught so they do not escape the event handlers.
+				this.webBrowserReport.Navigate(uri);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Replaces the previous account's report while the rights are loading.
+		/// </summary>
+		void ShowLoadingNotice()
+		{
+			try
+			{
+				this.webBrowserReport.NavigateToString("<div style='font-family: Microsoft YaHei; font-size: 18px; color: #008ac5; margin-top: 20px; margin-left: 20px;'>正在加载账户信息，请稍候！</div>");
+			}
+			catch { }
+		}
+
 		public void LoadRight(Account account)
 		{
 			if (account == null)
@@ -93,20 +123,35 @@
 				if (!_AccountRightService.IsLoad)
 				{
 					// The completion handler is attached only to a service that has not finished
-					// loading.
+					// loading. It opens the report that waits for these rights.
 					_AccountRightService.OnLoadComplete += new System.EventHandler(_AccountRightService_OnLoadComplete);
 				}
 			}
 			else
 			{
+				// Loading may complete before this assignment, so the handler queues its work.
 				_AccountRightService = new SEMAccountRightService(account, _AccountRightService_OnLoadComplete);
 			}
 		}
 
 		void _AccountRightService_OnLoadComplete(object sender, System.EventArgs e)
 		{
-			// The handler detaches itself so it runs once per attachment.
-			_AccountRightService.OnLoadComplete -= _AccountRightService_OnLoadComplete;
+			// The handler detaches itself from the service that completed, which may no longer be
+			// the current one, so it runs once per attachment.
+			SEMAccountRightService service = (sender as SEMAccountRightService) ?? _AccountRightService;
+			if (service != null)
+			{
+				service.OnLoadComplete -= _AccountRightService_OnLoadComplete;
+			}
+			// Completion may arrive on another thread; the browser belongs to the UI thread.
+			this.Dispatcher.BeginInvoke(new System.Action(() =>
+			{
+				// A service left behind by a newer selection must not open the report.
+				if (service == null || service == _AccountRightService)
+				{
+					ShowPendingReport();
+				}
+			}));
 		}
 	}
 }
